The three lookups that load plan restrictions by tooth, arch and half-arch return the same restriction several times when more than one active part row with the same RtcConjuId passes the filter. A caller that wants to list or count restrictions has no way to ask for each one a single time and must clean up both lists itself. Let callers of all three ask for results without these repeats, in both returned lists. It must be opt-in: existing calls must still compile and keep receiving the same rows, repeats included. Which restrictions qualify must not change.

Each of the three methods joins a restriction table to RtcConjuPrts on RtcConjuId, filters by the plan's SmkCod, by RtcConjuAtivo equal to "S" and by one extra test, then selects the restriction. An inner join yields one result per matching pair, so the number of copies of a restriction depends on how many part rows pass, although nothing from the part row reaches the caller. The part row only serves as a condition, yet it multiplies the output.

Take DCDoisProcedimentos with a plan whose SmkCod is 10, and one RestricaoSmk1 row with RtcConjuSmk 10 and RtcConjuId 7. If RtcConjuPrts holds two rows with RtcConjuId 7, both with RtcConjuDentes "P" and RtcConjuAtivo "S", the present query returns that restriction twice. The caller cannot tell this from two separate restriction rows without comparing the elements.

The arch and half-arch variants are probably more exposed, because their tests exclude a single value and do not require one. With active part rows for id 7 carrying RtcConjuArcada 1, 2 and 3, the first two pass ACDoisProcedimentos and the restriction comes back twice. With RtcConjuHemiarco 1, 2 and 5, HCDoisProcedimentos does the same. The more part rows a set has, the more copies appear.

I do not want to remove the repeats for everybody. BLLOdontograma resolves BLLRegrasOdontograma from the service provider, so plan execution probably goes through these methods, and something there may count elements or walk them in a way that rests on the copies. An optional boolean, semRepeticao, false by default, keeps each existing call compiling as written and returning the same rows. I choose a parameter over separate methods because the filter is identical in both modes and only the number of copies differs.

The most obvious implementation is to put Distinct on the selected restriction. I decide against it because the database would then compare every column of RestricaoSmk1 or RestricaoSmk2, and some providers refuse DISTINCT on large text columns. I would have to check the mappings of both tables to trust it. It would also merge two restriction rows that happen to hold equal values if either type is mapped without a key, which is not what is being asked for.

Running Distinct in memory after ToList is no better. It would compare references, and whether two copies are the same object depends on the tracking behaviour the context factory is configured with. If tracking is off, each copy may be its own instance and nothing would be removed. I prefer a result that does not hang on that configuration.

The repeats come from the part side, so that is where I deal with them. Each method first builds a query, conjuntos, that selects just the RtcConjuId of the part rows passing the active test and the method's own test. When semRepeticao is true, that query becomes its own Distinct. The restrictions then join against those ids. With distinct ids a restriction can match at most once, and the comparison involves a single key column and no whole rows.

For the tooth example, conjuntos gives 7 and 7 by default, and the restriction still comes back twice. With semRepeticao true it gives a single 7, and the list holds one element. If there were two different restriction rows for SmkCod 10 and RtcConjuId 7, the present code returns four elements, the default still returns four, and the new mode returns two, one per stored row. That is the meaning I want: repeats caused by the join go, real rows stay.

Another route would be an existence test: keep a restriction when Any part row passes. It would avoid repeats, but it cannot produce the default result, so each method would need two query shapes. It also brings a question about null keys, since Entity Framework may translate an equality between nullable columns so that null matches null, while a join key comparison does not match nulls. Keeping Join in both modes means there is one rule for which rows match.

The conditions themselves move without being rewritten. RtcConjuDentes == "P", RtcConjuArcada != 3 and RtcConjuHemiarco != 5 are the same comparisons, each still combined with RtcConjuAtivo == "S", only applied before the join and not after it. For an inner join that makes no difference to which pairs survive. The test on RtcConjuSmk against plano.SmkCod stays on the restriction. The key selector for the ids is the identity on RtcConjuId, so the key type the join works with is the one it has now.

Because conjuntos is a deferred query, building it reaches no database. It is composed into both the RestricaoSmk1 and the RestricaoSmk2 statement, so each method still runs two queries, one per ToList, inside the using block. It also means the filter is written once per method, so the two lists cannot drift apart, and one decision on semRepeticao covers both of them. The SQL text changes even for default callers, but no ordering is requested either before or after, so the order of rows is as unspecified as it already is.

The comments need care too. The one in DCDoisProcedimentos explains that a restriction appears twice when two active rows share an id, and the one in HCDoisProcedimentos says the join can still repeat a restriction; both become true only without the option, so I reword them. The header gains a short description of semRepeticao, since it applies to all three methods. SCDoisProcedimentos and LCDoisProcedimentos return the same pair of list types and may have the same trait, but they are separate methods and I leave them alone here.

A test should seed one restriction in each table with two passing part rows for its RtcConjuId, then assert two elements per list with the plain call and one per list with semRepeticao true, for every method. It should add an inactive part row and one the extra test rejects, and check that a restriction linked only to those is absent in both modes. Two distinct restriction rows sharing an id should both survive. I would run it against a relational provider, so that the join over the distinct ids is really translated to SQL.

@@ -3,6 +3,8 @@
  * is active and passes one extra filter. All three methods run the same pair of queries and differ
  * only in that filter: DCDoisProcedimentos needs RtcConjuDentes equal to "P", ACDoisProcedimentos
  * needs RtcConjuArcada other than 3, and HCDoisProcedimentos needs RtcConjuHemiarco other than 5.
+ * A restriction comes back once per linked row that passes, so it can repeat. Passing semRepeticao
+ * as true makes each restriction row come back at most once, in both lists.
  * No state is shared between calls, since each method opens and disposes its own context, so they
  * can be called in any order.
  */
@@ -22,34 +24,39 @@
         /// Returns both lists as a named tuple, and either list is empty rather than null when no
         /// row matches.
         /// </summary>
-        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) DCDoisProcedimentos(DTOOdontoPlano plano)
+        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) DCDoisProcedimentos(DTOOdontoPlano plano, bool semRepeticao = false)
         {
             // The factory gives a new context for this call only, and it is disposed when the
             // block ends.
             using (SmartDbOdontoContext ctx = _smartDbOdontoContext.CreateDbContext())
             {
-                // The inner join keeps only restrictions whose RtcConjuId has a matching
-                // RtcConjuPrt row, and yields one copy per matching row that passes the filter. If
-                // two active rows with RtcConjuDentes "P" share one RtcConjuId, that restriction
-                // appears twice in the list.
+                // An id comes once per part row that passes the filter. If two active rows with
+                // RtcConjuDentes "P" share one RtcConjuId, it comes twice, unless semRepeticao
+                // collapses the repeats.
+                var conjuntos = ctx.RtcConjuPrts
+                        .Where(h => h.RtcConjuDentes == "P" && h.RtcConjuAtivo == "S")
+                        .Select(h => h.RtcConjuId);
+                if (semRepeticao)
+                    conjuntos = conjuntos.Distinct();
+
+                // The inner join keeps only restrictions whose RtcConjuId is among those ids, and
+                // yields one copy each time the id occurs.
                 var lstBlqsmk1 = ctx.RestricaoSmk1s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk1 => RestricaoSmk1.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk1, RtcConjuPrt) => new { RestricaoSmk1, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk1.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuDentes == "P" && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk1)
+                            conjuId => conjuId,
+                            (RestricaoSmk1, conjuId) => RestricaoSmk1)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 // This query uses the same join and filter as the one above, applied to the second
                 // restriction table.
                 var lstBlqsmk2 = ctx.RestricaoSmk2s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk2 => RestricaoSmk2.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk2, RtcConjuPrt) => new { RestricaoSmk2, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk2.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuDentes == "P" && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk2)
+                            conjuId => conjuId,
+                            (RestricaoSmk2, conjuId) => RestricaoSmk2)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 // Both ToList calls have already run their queries, so the lists stay usable after
@@ -62,28 +69,32 @@
         /// This method has the same shape as DCDoisProcedimentos, and only the RtcConjuArcada test
         /// differs.
         /// </summary>
-        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) ACDoisProcedimentos(DTOOdontoPlano plano)
+        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) ACDoisProcedimentos(DTOOdontoPlano plano, bool semRepeticao = false)
         {
             using (SmartDbOdontoContext ctx = _smartDbOdontoContext.CreateDbContext())
             {
                 // Any active part row whose RtcConjuArcada is not 3 passes, so RtcConjuDentes
                 // plays no part in this filter.
+                var conjuntos = ctx.RtcConjuPrts
+                        .Where(h => h.RtcConjuArcada != 3 && h.RtcConjuAtivo == "S")
+                        .Select(h => h.RtcConjuId);
+                if (semRepeticao)
+                    conjuntos = conjuntos.Distinct();
+
                 var lstBlqsmk1 = ctx.RestricaoSmk1s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk1 => RestricaoSmk1.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk1, RtcConjuPrt) => new { RestricaoSmk1, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk1.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuArcada != 3 && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk1)
+                            conjuId => conjuId,
+                            (RestricaoSmk1, conjuId) => RestricaoSmk1)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 var lstBlqsmk2 = ctx.RestricaoSmk2s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk2 => RestricaoSmk2.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk2, RtcConjuPrt) => new { RestricaoSmk2, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk2.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuArcada != 3 && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk2)
+                            conjuId => conjuId,
+                            (RestricaoSmk2, conjuId) => RestricaoSmk2)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 return (lstBlqsmk1, lstBlqsmk2);
@@ -93,28 +104,32 @@
         /// <summary>
         /// This method has the same shape again, but it filters on RtcConjuHemiarco.
         /// </summary>
-        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) HCDoisProcedimentos(DTOOdontoPlano plano)
+        public (List<RestricaoSmk1> lstBlqsmk1, List<RestricaoSmk2> lstBlqsmk2) HCDoisProcedimentos(DTOOdontoPlano plano, bool semRepeticao = false)
         {
             using (SmartDbOdontoContext ctx = _smartDbOdontoContext.CreateDbContext())
             {
-                // Part rows with RtcConjuHemiarco equal to 5 are dropped, and the join can still
-                // repeat a restriction once for each part row that passes.
+                // Part rows with RtcConjuHemiarco equal to 5 are dropped. Without semRepeticao the
+                // join can still repeat a restriction once for each part row that passes.
+                var conjuntos = ctx.RtcConjuPrts
+                        .Where(h => h.RtcConjuHemiarco != 5 && h.RtcConjuAtivo == "S")
+                        .Select(h => h.RtcConjuId);
+                if (semRepeticao)
+                    conjuntos = conjuntos.Distinct();
+
                 var lstBlqsmk1 = ctx.RestricaoSmk1s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk1 => RestricaoSmk1.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk1, RtcConjuPrt) => new { RestricaoSmk1, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk1.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuHemiarco != 5 && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk1)
+                            conjuId => conjuId,
+                            (RestricaoSmk1, conjuId) => RestricaoSmk1)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 var lstBlqsmk2 = ctx.RestricaoSmk2s
-                        .Join(ctx.RtcConjuPrts,
+                        .Join(conjuntos,
                             RestricaoSmk2 => RestricaoSmk2.RtcConjuId,
-                            RtcConjuPrt => RtcConjuPrt.RtcConjuId,
-                            (RestricaoSmk2, RtcConjuPrt) => new { RestricaoSmk2, RtcConjuPrt })
-                        .Where(h => h.RestricaoSmk2.RtcConjuSmk == plano.SmkCod && h.RtcConjuPrt.RtcConjuHemiarco != 5 && h.RtcConjuPrt.RtcConjuAtivo == "S")
-                        .Select(h => h.RestricaoSmk2)
+                            conjuId => conjuId,
+                            (RestricaoSmk2, conjuId) => RestricaoSmk2)
+                        .Where(h => h.RtcConjuSmk == plano.SmkCod)
                         .ToList();
 
                 return (lstBlqsmk1, lstBlqsmk2);
